The activation screen treats any successful register call as a finished activation, even when the server's answer carries no device id. The wizard then moves on with a device that the app itself still counts as unregistered. The stored device info is also overwritten with a missing id and the chosen organization. In that case the screen should stay, show a message and let the admin try again, and the stored info should stay as it was. After a real registration, the screen should show the registered state at once, so that validating again does not register the device a second time.

Today ValidateFormAsync checks the device name, clears ValidationMessage and runs ApiUtils.RegisterDevice through RequestAsync. When result.Success is true, it writes a new DeviceInfo built from result.Response?.Device?.DeviceId, the trimmed name and the selected organization. It then passes result.Success to the callback. The comment on that write already admits the gap: if the response has no device id, the device still won't count as registered. The callback still gets true, though, so the wizard leaves the screen as if activation had worked.

That split is the bug. Elsewhere the app decides registration purely by the id: BeforeAppearence sets AlreadyRegistered from deviceInfo?.Id != null. A success without an id therefore advances the wizard while the app's own rule says the device is not registered. Later steps that rely on a registered device would run against nothing. The write also replaces whatever DeviceInfo AppState held before, including its organization, with the selected organization and a null id. So the data the next appearance builds its state from is no longer what the server or the earlier screens supplied.

A second, smaller weakness sits next to it. After a good registration, only AppState changes. AlreadyRegistered stays false on this view model until BeforeAppearence runs again. If ValidateFormAsync runs a second time on the same appearance, the early return does not trigger, so a second RegisterDevice call goes out for the same machine.

I want one rule for "registered" in both places, so I move the two property assignments out of BeforeAppearence into a small private helper. It takes a DeviceInfo and sets AlreadyRegistered and AlreadyRegisteredText exactly as today: an id that is not null counts, and the text is Resources.Activation_AlreadyRegistered3 formatted with the name. BeforeAppearence calls it with the info from AppState. ValidateFormAsync calls it with the freshly stored info. The comment about what counts as registered moves with the code, so it stays true.

I restructure the end of ValidateFormAsync into early returns. If result.Success is false, the callback gets false and the loading pop-up reports the failure as before. Next, I read the device id from the response. If it is null, I leave AppState untouched, set ValidationMessage to Resources.Activation_Failed and call back with false. The message matters because the pop-up only reports failed results, and a successful result with no id would otherwise leave the admin on the screen with no explanation. Only with an id do I build the DeviceInfo, store it, update the screen state and call back with true.

I compare the id with null, not with a string-specific blank check. That mirrors the existing deviceInfo?.Id != null test exactly, and it keeps the two rules from disagreeing on an empty id. It also avoids assuming more about the type of DeviceId than the current code does, since it only passes the value on to the DeviceInfo constructor. I reuse an existing resource string rather than invent a new one, because adding resources belongs to another part of the program.

Another option would be to keep the current write and let the next BeforeAppearence sort it out. That still advances the wizard, though, which is the real harm. The alternative of retrying the request automatically could register twice if the server did create a device but left the id out of its answer. Keeping the screen and letting the admin decide is the safer choice.

An example. With a fresh device, the name "PC-1" and a response that reports success but carries no Device, the present code stores DeviceInfo(null, "PC-1", selected organization) and calls back with true, so the wizard moves on. With the new lines, AppState.DeviceInfo keeps its previous value, ValidationMessage becomes Resources.Activation_Failed, and the callback gets false. When the response carries the id "device-7", both versions store DeviceInfo("device-7", "PC-1", organization) and call back with true. The new version also turns AlreadyRegistered true at once, with AlreadyRegisteredText formatted with "PC-1", so a second validation returns true without a request.

What callers rely on stays intact. A device whose AppState info has the id "device-1" and the name "Lobby" still shows AlreadyRegistered true and the formatted "Lobby" text after BeforeAppearence, and it passes validation even with an empty name. A device info with a null id and an organization still reads as not registered, lists its organizations and selects the first. A whitespace name still fails with Resources.Activation_EmptyDeviceName before any request. The header comment at the top of the file describes storing on success, so I reword it to say the info is stored only when an id comes back. I also add a note at the early return that it now covers a registration made earlier on the same screen.

Tests should pin down four cases. A successful response without a device id must give false, leave AppState.DeviceInfo unchanged and set the failure message. A successful response with an id must give true, store the id and switch AlreadyRegistered on. A second ValidateFormAsync after that must return true without another register call. A failed result must still give false and keep ValidationMessage null.

@@ -2,8 +2,9 @@
  * BeforeAppearence decides from AppState.DeviceInfo whether the device is already registered, and
  * lists the device's organization with its children as indented items. ValidateFormAsync passes a
  * registered device at once. Otherwise it checks the device name, registers the device through
- * RequestAsync with the login info from AppState, and stores the new DeviceInfo in AppState on
- * success. The screen moves on only when the callback gets true.
+ * RequestAsync with the login info from AppState, and stores the new DeviceInfo in AppState only
+ * when the server answers with a device id; a success without one keeps the screen with a message.
+ * The screen moves on only when the callback gets true.
  */
 namespace Lorvalor.Client.Setup.ViewModel.Setup
 {
@@ -75,10 +76,7 @@
         public override void BeforeAppearence(NavigationDirection direction)
         {
             DeviceInfo deviceInfo = _appState.DeviceInfo;
-            // A device counts as registered when its info has an id; no info, or a null id, means
-            // not registered.
-            AlreadyRegistered = deviceInfo?.Id != null;
-            AlreadyRegisteredText = AlreadyRegistered ? string.Format(Resources.Activation_AlreadyRegistered3, deviceInfo.Name) : null;
+            ShowRegistration(deviceInfo);
 
             var organizations = new List<OrganizationListItem>();
             // The root sits at level 0; with no organization in the device info, the list stays
@@ -90,6 +88,8 @@
 
         public override async Task ValidateFormAsync(Action<bool> callback)
         {
+            // Also true right after a registration on this screen, so the device is not registered
+            // twice.
             if (AlreadyRegistered)
             {
                 callback(true);
@@ -119,15 +119,40 @@
                 Resources.Activation_FailReason,
                 () => ApiUtils.RegisterDevice(loginInfo, organization, deviceName));
 
-            if (result.Success)
+            if (!result.Success)
             {
-                // Stored so that the next appearance shows the device as registered; if the
-                // response has no device id, the device still won't count as registered.
-                _appState.DeviceInfo = new DeviceInfo(result.Response?.Device?.DeviceId, deviceName, organization);
+                // False keeps this screen, and the loading pop-up then shows the failure.
+                callback(false);
+                return;
             }
 
-            // False keeps this screen, and the loading pop-up then shows the failure.
-            callback(result.Success);
+            var deviceId = result.Response?.Device?.DeviceId;
+            if (deviceId == null)
+            {
+                // The server named no device, so the device is not registered; AppState keeps its
+                // info and the screen stays with a message, as the pop-up shows no failure here.
+                ValidationMessage = Resources.Activation_Failed;
+                callback(false);
+                return;
+            }
+
+            // Stored so that the next appearance shows the device as registered, and shown at once
+            // so that a second validation on this screen passes without a new request.
+            var registered = new DeviceInfo(deviceId, deviceName, organization);
+            _appState.DeviceInfo = registered;
+            ShowRegistration(registered);
+            callback(true);
+        }
+
+        /// <summary>
+        /// Sets the registered state and its text from the given device info.
+        /// </summary>
+        private void ShowRegistration(DeviceInfo deviceInfo)
+        {
+            // A device counts as registered when its info has an id; no info, or a null id, means
+            // not registered.
+            AlreadyRegistered = deviceInfo?.Id != null;
+            AlreadyRegisteredText = AlreadyRegistered ? string.Format(Resources.Activation_AlreadyRegistered3, deviceInfo.Name) : null;
         }
 
         /// <summary>
